A waveform feature can miss or outlive what it should be following. A copied feature that is given the very waveform it already extends never starts listening. A loaded feature can end up registered twice with its waveform. When a feature moves to another network, or is disposed, it is never told which stations it had heard of and not seen removed, so its per-station state goes stale.

Make a feature follow exactly one waveform and network at a time. Let derived features learn when they leave or join a network, and which reported stations are still outstanding. Existing features and saved plans must keep working.

The base feature uses one field, m_extendedWaveform, for two different facts: which waveform the feature extends, and which waveform it is registered with. Most of the time these agree, so the setter of ExtendedWaveform can compare the new value with that field and unhook and hook around the assignment. The trouble lies in the moments when they do not agree, and the code itself has two of them.

The first is the copy. The comment on the copy constructor says that the copy extends the same waveform but listens to nothing until its ExtendedWaveform is set. The setter, however, does nothing when object.ReferenceEquals(m_extendedWaveform, value) is true. Take a waveform W in network N1 and a copy C of a feature on W. Setting C.ExtendedWaveform to W compares W with W, skips the body, and C stays deaf. When station S1 joins N1 afterwards, C hears nothing. The promise in the comment holds only for a different waveform.

The second is loading. OnObjectDeserializationComplete calls HookWaveform without unhooking anything first. If someone assigns another waveform to the feature before loading is complete, the setter has already hooked that waveform, and completion adds HandleAssociatedNetworkSet to its AssociatedNetworkSet event a second time. UnhookWaveform takes off only one registration, so after Dispose the waveform still holds the feature, and the next network assignment calls into a disposed object, where CheckForDisposedObject probably throws.

There is also a gap in what derived features can learn. HookNetwork drops the StationAdded and StationRemoved handlers of the old network and attaches them to the new one silently. A feature that has been told of S1 in N1 and is then moved to N2 never gets a removal for S1. Anything it keeps per station simply stays. DataVoice, for example, overrides both HandleStationAdded and HandleStationRemoved, so per-station bookkeeping in derived features is a realistic case.

I separate the two facts. A new private field, m_followedWaveform, records the waveform that the feature is actually registered with, and m_extendedWaveform keeps its present meaning. FollowWaveform becomes the only place that registers with or leaves a waveform, and it always leaves the one it recorded. Registering twice is then impossible, because a call for the waveform already followed leaves the AssociatedNetworkSet handler alone and only looks at the network again.

The setter now acts if either the extended or the followed waveform differs from the value. For the copy C, m_followedWaveform is null and the value is W, so C registers with W, picks up N1 through GetAssociatedNetwork, and the arrival of S1 reaches its HandleStationAdded. Assigning W once more finds both fields equal to W and does nothing. Assigning null to a feature that has no waveform remains a no-op too.

Loading needs care here. While the graph is being read, a feature extends its waveform but does not follow it, which looks exactly like a copy. If the waveform assigned itself to its features at that stage, the new condition would ask a half-loaded waveform for its network, whereas today that assignment is ignored. The comment above OnObjectDeserializationComplete is clear that hooking waits for the whole graph. So m_loading is set in the deserialization constructor and cleared on completion, and while it is set only a different waveform triggers the setter, as it does now. Completion then follows whatever waveform is extended, and if the setter has already registered with it, nothing is doubled.

For leaving a network, the tempting shortcut is to call HandleStationRemoved for every station that is still outstanding. I reject that. The stations have not been removed from the old network, and derived features that override the handler would suddenly receive calls they do not get today, including during Dispose. Two separate protected virtual methods, HandleNetworkLeft and HandleNetworkJoined, with base versions that only check for disposal, give the information to those who want it and change nothing for those who do not.

To say which stations are outstanding, the base class has to remember them. It cannot do so inside HandleStationAdded, because an override is free not to call the base method. So the network events go to two private relays, which update the list and then call the virtual handlers with the same arguments. A derived feature sees its handlers called just as before, whether or not it calls base. The list is updated first, so HeardStations already contains a station while its arrival is being handled, and no longer contains it while its removal is being handled.

With these rules the move from N1 to N2 looks as follows. Under the present lines C swaps its handlers and says nothing about S1. Under the new ones C receives HandleNetworkLeft with N1 and a list holding S1, then HandleNetworkJoined with N2, and HeardStations is empty. Both calls come after the handlers and the list have been switched, so an override that throws cannot leave the feature registered with the old network.

There are limits to state plainly. HeardStations contains only stations reported while the feature was listening; those already in the network when it joins are not in it, and a freshly loaded feature starts with an empty list. That is the right set for undoing what the handlers did, but it is not a membership list, and the comments say so. A handler called directly rather than through the network event bypasses the list as well. The relays record a station only when the network argument is the followed one, which is probably always the sender of the event.

Following the same network again is now a no-op. Today a repeated HandleAssociatedNetworkSet with N1 detaches and reattaches the handlers, which moves the feature to the end of the event's invocation order; from now on it keeps its place, and the outstanding stations are kept rather than thrown away. The same holds for a change between two waveforms in one network. I do not expect anything to rely on that order, but it is a small difference worth knowing.

Dispose passes null to FollowWaveform while IsDisposed is still false, so HandleNetworkLeft is called with the object still usable as far as the base class is concerned. A derived Dispose may already have released its own resources before calling base.Dispose, so the comment on the method warns that it is also called during disposal. The new fields are marked NonSerialized like the network field next to them, and none of them is meant for saved plans: what is followed is worked out again after loading.

Tests should pin down the copy first: assign the same waveform, add a station, expect exactly one call. Next, assign another waveform before completion, complete, dispose, then raise AssociatedNetworkSet and expect no call to reach the feature. For the move, add S1 and S2 to N1, remove S2, switch to N2, and expect HandleNetworkLeft with only S1, followed by one HandleNetworkJoined. A derived feature whose HandleStationAdded does not call base should give the same result. Finally, assigning the loaded waveform to the feature before completion must not register anything early.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Represents the abstract base class for a plugin which extends the functionality of a waveform.
-    /// It follows the waveform's network and hears of the stations added to and removed from it.
+    /// It follows the waveform's network, hears of the stations added to and removed from it, and
+    /// is told when it leaves one network or joins another.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("FriendlyName = {FriendlyName}")]
@@ -40,6 +41,25 @@
         private INetwork m_associatedNetwork;
 
         /// <summary>
+        /// The waveform this feature listens to. It differs from the extended waveform in a fresh copy
+        /// and in a feature still being loaded, which do not listen to their waveform yet.
+        /// </summary>
+        [NonSerialized]
+        private IWaveform m_followedWaveform;
+
+        /// <summary>
+        /// The stations reported as added to the followed network and not yet as removed.
+        /// </summary>
+        [NonSerialized]
+        private List<IStation> m_heardStations = new List<IStation>();
+
+        /// <summary>
+        /// True from deserialization until the whole graph is loaded.
+        /// </summary>
+        [NonSerialized]
+        private bool m_loading;
+
+        /// <summary>
         /// ID Tag In Current XML
         /// </summary>
         protected string TAG_NODE_NAME;
@@ -57,7 +77,7 @@
 
         /// <summary>
         /// Copies another feature; the copy extends the same waveform but listens to nothing until
-        /// its ExtendedWaveform is set.
+        /// its ExtendedWaveform is set, be it to that same waveform.
         /// </summary>
         public AbstractWaveformFeature(AbstractWaveformFeature other) : base((AbstractPlugin)other)
         {
@@ -82,51 +102,105 @@
             set
             {
                 CheckForDisposedObject();
-                if (!object.ReferenceEquals(m_extendedWaveform, value))
-                {
-                    UnhookWaveform();
+                bool extendsAnother = !object.ReferenceEquals(m_extendedWaveform, value);
+                // While loading, the extended waveform is followed only once the graph is complete.
+                bool followsAnother = !m_loading && !object.ReferenceEquals(m_followedWaveform, value);
+                if (extendsAnother || followsAnother)
+                {
                     m_extendedWaveform = value;
-                    HookWaveform();
-                }
-            }
-        }
-
-        private void HookWaveform()
-        {
-            IAbstractWaveform waveform = m_extendedWaveform as IAbstractWaveform;
-            if (waveform != null)
-            {
-                waveform.AssociatedNetworkSet += HandleAssociatedNetworkSet;
-            }
-            if (m_extendedWaveform != null && m_extendedWaveform.GetAssociatedNetwork() != null)
-            {
-                HookNetwork(m_extendedWaveform.GetAssociatedNetwork());
-            }
-        }
-
-        private void UnhookWaveform()
-        {
-            IAbstractWaveform waveform = m_extendedWaveform as IAbstractWaveform;
-            if (waveform != null)
-            {
-                waveform.AssociatedNetworkSet -= HandleAssociatedNetworkSet;
-            }
-            HookNetwork(null);
-        }
-
-        private void HookNetwork(INetwork network)
-        {
-            if (m_associatedNetwork != null)
-            {
-                m_associatedNetwork.StationAdded -= HandleStationAdded;
-                m_associatedNetwork.StationRemoved -= HandleStationRemoved;
+                    FollowWaveform(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the stations reported as added to the followed network and not yet as removed.
+        /// Stations which were in the network before the feature joined it are not among them.
+        /// </summary>
+        protected IList<IStation> HeardStations
+        {
+            get
+            {
+                CheckForDisposedObject();
+                return new List<IStation>(m_heardStations).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the given waveform and its network instead of the ones followed so far;
+        /// null stops the listening.
+        /// </summary>
+        private void FollowWaveform(IWaveform waveform)
+        {
+            if (!object.ReferenceEquals(m_followedWaveform, waveform))
+            {
+                IAbstractWaveform previous = m_followedWaveform as IAbstractWaveform;
+                if (previous != null)
+                {
+                    previous.AssociatedNetworkSet -= HandleAssociatedNetworkSet;
+                }
+                m_followedWaveform = waveform;
+                IAbstractWaveform current = waveform as IAbstractWaveform;
+                if (current != null)
+                {
+                    current.AssociatedNetworkSet += HandleAssociatedNetworkSet;
+                }
+            }
+            FollowNetwork(waveform != null ? waveform.GetAssociatedNetwork() : null);
+        }
+
+        private void FollowNetwork(INetwork network)
+        {
+            if (object.ReferenceEquals(m_associatedNetwork, network))
+            {
+                return;
+            }
+
+            INetwork previous = m_associatedNetwork;
+            List<IStation> outstanding = m_heardStations;
+            if (previous != null)
+            {
+                previous.StationAdded -= RelayStationAdded;
+                previous.StationRemoved -= RelayStationRemoved;
             }
             m_associatedNetwork = network;
-            if (m_associatedNetwork != null)
-            {
-                m_associatedNetwork.StationAdded += HandleStationAdded;
-                m_associatedNetwork.StationRemoved += HandleStationRemoved;
-            }
+            m_heardStations = new List<IStation>();
+            if (network != null)
+            {
+                network.StationAdded += RelayStationAdded;
+                network.StationRemoved += RelayStationRemoved;
+            }
+
+            // Derived features are told last, when the switch is complete.
+            if (previous != null)
+            {
+                HandleNetworkLeft(previous, outstanding.AsReadOnly());
+            }
+            if (network != null)
+            {
+                HandleNetworkJoined(network);
+            }
+        }
+
+        /// <summary>
+        /// Notes the station before passing it on, as overrides need not call the base handler.
+        /// </summary>
+        private void RelayStationAdded(INetwork network, IStation station)
+        {
+            if (object.ReferenceEquals(m_associatedNetwork, network) && !m_heardStations.Contains(station))
+            {
+                m_heardStations.Add(station);
+            }
+            HandleStationAdded(network, station);
+        }
+
+        private void RelayStationRemoved(INetwork network, IStation station)
+        {
+            if (object.ReferenceEquals(m_associatedNetwork, network))
+            {
+                m_heardStations.Remove(station);
+            }
+            HandleStationRemoved(network, station);
         }
 
         #endregion
@@ -140,11 +214,12 @@
         public virtual void HandleAssociatedNetworkSet(INetwork network, IWaveform waveform)
         {
             CheckForDisposedObject();
-            HookNetwork(network);
-        }
-
-        /// <summary>
-        /// Called when a station is added to the network of the extended waveform.
+            FollowNetwork(network);
+        }
+
+        /// <summary>
+        /// Called when a station is added to the network of the extended waveform. HeardStations
+        /// holds the station by then.
         /// </summary>
         public virtual void HandleStationAdded(INetwork network, IStation station)
         {
@@ -152,7 +227,8 @@
         }
 
         /// <summary>
-        /// Called when a station is removed from the network of the extended waveform.
+        /// Called when a station is removed from the network of the extended waveform. HeardStations
+        /// no longer holds the station by then.
         /// </summary>
         public virtual void HandleStationRemoved(INetwork network, IStation station)
         {
@@ -177,6 +253,29 @@
         {
             CheckForDisposedObject();
             return true;
+        }
+
+        #endregion
+
+        #region Network Changes
+
+        /// <summary>
+        /// Called when the feature has stopped following a network, also while it is being disposed.
+        /// The stations are those reported as added to that network and never as removed; they may
+        /// well still be members of it.
+        /// </summary>
+        protected virtual void HandleNetworkLeft(INetwork network, IList<IStation> stations)
+        {
+            CheckForDisposedObject();
+        }
+
+        /// <summary>
+        /// Called when the feature has started to follow a network. Stations already in that network
+        /// are not reported one by one.
+        /// </summary>
+        protected virtual void HandleNetworkJoined(INetwork network)
+        {
+            CheckForDisposedObject();
         }
 
         #endregion
@@ -237,6 +336,7 @@
 
         protected AbstractWaveformFeature(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            m_loading = true;
             try
             {
                 int serializationVersion = SerializationHelper.GetValueManaged<int>(info, SERIALIZATION_IDENTIFIER);
@@ -268,7 +368,8 @@
         protected override void OnObjectDeserializationComplete()
         {
             base.OnObjectDeserializationComplete();
-            HookWaveform();
+            m_loading = false;
+            FollowWaveform(m_extendedWaveform);
         }
 
         #endregion
@@ -277,7 +378,7 @@
         {
             if (!IsDisposed)
             {
-                UnhookWaveform();
+                FollowWaveform(null);
             }
             base.Dispose();
         }
